A shade group's Hyperion mode history can be constructed from its link, or from the five values of that link, but not together with its mode events. Callers have to construct the group first and then add to the exposed list, which fails if that list is null. A null event also gets in unnoticed and only breaks later, when the history is copied.

Let callers supply events at construction, with either form of link, and append one or several events later. Keep their order, and reject null events without changing the history. Existing constructors, copying and XML/JSON output must behave as before.

The class exists to group Hyperion mode events under a link to one shade group, yet its constructors cover only half of that. The one that takes a `ShadeGroupHyperReference` assigns `ShadeGroup` and nothing else. The one that takes `id`, `name`, `href`, `sortOrder` and `isAffectedByHyperion` builds a reference and chains to it. Neither has a parameter for events, so the part a report is really about always has to be supplied in a second step.

That second step goes through the raw `ShadeGroupHyperionModes` list. A caller constructs the group, reads the property and adds to whatever comes back. This relies on the list being there. The comment in `Clone` speaks of the list its constructor produced, so a fresh object probably has an empty one from the base setup. `Clone` itself still tests the source list for null before using it, so the class does treat null as a possible state.

Suppose I build a group with id 7 and name "Lobby" and have two events, A and B. Today I call the five-value constructor, then add A and B through the property, and end up with the list A, B. If `ShadeGroupHyperionModes` was set to null in between, the first add throws a `NullReferenceException`. With the new constructor I pass the same five values plus a sequence of A and B, and the object holds A, B as soon as it exists. If the property is set to null afterwards, appending B creates a fresh list that contains only B.

The second weakness concerns null events. Take a group that holds X and a caller that adds the sequence A, null, B directly to the list. The list accepts it and becomes X, A, null, B. The failure comes only when `Clone` calls `historicalValue.Clone()` on the null entry, which may be far from the code that made the mistake. With the new append operation, the same sequence raises an `ArgumentException` at the call, and the list is still just X.

I want one place that does the appending, and the constructors should build on it. `AddShadeGroupHyperionModes` takes a sequence, and `AddShadeGroupHyperionMode` takes a single event. Both obtain the list from a small private helper that calls `CreateCollections` when the property is null. The constructor that takes a link and events chains to the link constructor and then appends, while the six-parameter one only builds the reference and chains on.

An alternative would be to make the `ShadeGroupHyperionModes` getter create the list on demand. I reject that because the getter currently reports null as null, and `Clone` tests for exactly that. A getter that writes to the store whenever it is read would change results for code that only inspects the object. Creating the list at the moment somebody appends limits the effect to callers who ask for it.

Another option is to let the constructor store the caller's list directly, as the property setter lets callers do. Then a later change to the caller's own list would silently change the history, and an argument such as an array or a LINQ query would need conversion anyway. Accepting `IEnumerable` and copying the references into the group's own list avoids both problems. The event objects themselves are not cloned, which matches what adding to the list does today, and the documentation comments say so.

In the sequence version I call `ToList` before touching the stored list. This lets me check every event before adding any, so a rejected sequence leaves no partial result. It also makes it safe to pass a group its own `ShadeGroupHyperionModes`: a group that holds A, B then ends up with A, B, A, B, because the incoming events are read completely before the list grows. If the caller's sequence throws while it is being read, the stored list is likewise unchanged.

Null needs two different answers. For the append methods, a null argument is a programming error, and they throw `ArgumentNullException`. For the constructors, I treat a null sequence as no events, because a group without events is an ordinary state and a null link is already accepted there. A null entry inside the sequence is still rejected by the constructors, since they use the same append method.

Adding constructors must not disturb overload resolution. The new ones take two and six parameters, whereas the existing ones next to them take one and five, so existing calls keep binding to the same constructors. The result class that wraps this type only exposes the object, asks it for `HasData` and calls `Clone`, and all of that remains available with the same signatures.

`Clone` already does by hand what the new method offers: it installs a new list and adds a clone of each event. I let it pass the cloned events to `AddShadeGroupHyperionModes` instead. The guard for a missing source list stays, so that case still leaves the copy with the list its constructor produced. Events are still cloned one by one in order, and a null entry that was placed directly in the list still fails on `historicalValue.Clone()` as it does now.

Serialization needs no work. The events go into the same list that `ShadeGroupHyperionModes` exposes, and the XML attributes on that property are untouched. The additions are constructors and methods, with no new property or data member, so neither serializer has anything extra to write. `ArgumentNullException` and `ArgumentException` do require `using System;`, while `System.Linq` is already imported and supplies `ToList`, `Any`, `Select` and `Enumerable.Empty`.

Several comments have to follow the code. The remark in the link constructor names its users, and the new constructor becomes one of them. The description of `CreateCollections` lists its callers, so the helper belongs there. I also mention in the summary of `ShadeGroupHyperionModes` that the list may be null and that the append methods handle this, because that is where a caller would look first.

Tests should construct a group both ways with A, B and check the order and that the instances are the same ones. They should pass a null sequence to a constructor and expect an empty list. For appending, they should cover a list previously set to null, a group given its own list, and A, null, B against a group holding X, where X alone must remain. A clone test should confirm that the copy has the same number of events in the same order, that no event instance is shared, and that appending to the copy leaves the source alone.

@@ -4,8 +4,11 @@
  * class's keyed store. XmlSerializer writes ShadeGroup and ShadeGroupHyperionModes, each gated by
  * a Specified flag. DataContractSerializer writes the ForJson twins, which return null when the
  * flag is false so the value is left out. Clone copies the link and rebuilds every event through
- * that event's own Clone.
+ * that event's own Clone. Events can be handed over at construction or appended later through
+ * AddShadeGroupHyperionMode and AddShadeGroupHyperionModes, which keep the given order and refuse
+ * null events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -56,14 +59,48 @@
         }
 
         /// <summary>
+        /// Constructor to initialize from primitive properties together with the mode events.
+        /// </summary>
+        /// <param name="id">Value for property Id.</param>
+        /// <param name="name">Value for property Name.</param>
+        /// <param name="href">Value for property Href.</param>
+        /// <param name="sortOrder">Value for property SortOrder.</param>
+        /// <param name="isAffectedByHyperion">Value for property IsAffectedByHyperion.</param>
+        /// <param name="modes">Hyperion mode events of the shadegroup; null means no events.</param>
+        /// <exception cref="ArgumentException">One of the events is null.</exception>
+        public ShadeGroupHyperionModeHistoricalValues(int? id, string name, string href,
+            int? sortOrder, bool? isAffectedByHyperion,
+            IEnumerable<ShadeGroupHyperionModeHistoricalValue> modes)
+            : this(new ShadeGroupHyperReference(id, name, href, sortOrder, isAffectedByHyperion), modes)
+        {
+
+        }
+
+        /// <summary>
         /// Constructor to initialize from resource.
         /// </summary>
         /// <param name="shadeGroup">The shadegroup resource for which Hyperion mode values are request.</param>
         public ShadeGroupHyperionModeHistoricalValues(ShadeGroupHyperReference shadeGroup)
         {
             // Sets only the link, null allowed; CreateCollections is not called here, and this is
-            // the constructor Clone and the five-value constructor use.
+            // the constructor used by Clone, by the five-value constructor and by the constructor
+            // that takes a link with events.
             ShadeGroup = shadeGroup;
+        }
+
+        /// <summary>
+        /// Constructor to initialize from resource together with the mode events.
+        /// The events are put into a list of this object's own; the event objects are not cloned.
+        /// </summary>
+        /// <param name="shadeGroup">The shadegroup resource to which the events belong.</param>
+        /// <param name="modes">Hyperion mode events of the shadegroup; null means no events.</param>
+        /// <exception cref="ArgumentException">One of the events is null.</exception>
+        public ShadeGroupHyperionModeHistoricalValues(ShadeGroupHyperReference shadeGroup,
+            IEnumerable<ShadeGroupHyperionModeHistoricalValue> modes)
+            : this(shadeGroup)
+        {
+            // A group without events is a normal state, so a missing sequence is not an error here.
+            AddShadeGroupHyperionModes(modes ?? Enumerable.Empty<ShadeGroupHyperionModeHistoricalValue>());
         }
 
         /// <summary>
@@ -119,6 +156,8 @@
 
         /// <summary>
         /// Contains the values of Hyperion mode property histories for a ShadeGroup.
+        /// The list may be null, for instance after null was assigned. AddShadeGroupHyperionMode
+        /// and AddShadeGroupHyperionModes create it when needed.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "ShadeGroupHyperionMode")]
@@ -166,6 +205,42 @@
         }
 
         /// <summary>
+        /// Appends one Hyperion mode event to the end of the history.
+        /// The event object itself is stored, not a clone of it.
+        /// </summary>
+        /// <param name="mode">The event to append.</param>
+        /// <exception cref="ArgumentNullException">The event is null.</exception>
+        public void AddShadeGroupHyperionMode(ShadeGroupHyperionModeHistoricalValue mode)
+        {
+            if (mode == null)
+                throw new ArgumentNullException(nameof(mode));
+
+            GetOrCreateShadeGroupHyperionModes().Add(mode);
+        }
+
+        /// <summary>
+        /// Appends Hyperion mode events to the end of the history, in the order given.
+        /// Either all events are appended or, when an exception is thrown, none of them.
+        /// </summary>
+        /// <param name="modes">The events to append; may be empty.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">One of the events is null.</exception>
+        public void AddShadeGroupHyperionModes(IEnumerable<ShadeGroupHyperionModeHistoricalValue> modes)
+        {
+            if (modes == null)
+                throw new ArgumentNullException(nameof(modes));
+
+            // The sequence is read completely before the stored list changes. This keeps the
+            // history intact when an event is refused, and allows passing this object's own list.
+            List<ShadeGroupHyperionModeHistoricalValue> newModes = modes.ToList();
+
+            if (newModes.Any(mode => mode == null))
+                throw new ArgumentException("Hyperion mode events must not be null.", nameof(modes));
+
+            GetOrCreateShadeGroupHyperionModes().AddRange(newModes);
+        }
+
+        /// <summary>
         /// Returns a boolean value, whether this object contains any data.
         /// This is used by Serializer to decide whether to generate any output or not
         /// </summary>
@@ -193,11 +268,10 @@
             // When there is no source list, the copy keeps the list its constructor produced.
             if (ShadeGroupHyperionModes != null)
             {
-                returnVal.ShadeGroupHyperionModes = new List<ShadeGroupHyperionModeHistoricalValue>();
                 // Each event is cloned in order; an event's Clone rebuilds it from its six parts,
                 // so the two lists share no event instances.
-                ShadeGroupHyperionModes.ForEach(historicalValue =>
-                    returnVal.ShadeGroupHyperionModes.Add((ShadeGroupHyperionModeHistoricalValue)historicalValue.Clone()));
+                returnVal.AddShadeGroupHyperionModes(ShadeGroupHyperionModes.Select(historicalValue =>
+                    (ShadeGroupHyperionModeHistoricalValue)historicalValue.Clone()));
             }
 
             return returnVal;
@@ -227,8 +301,20 @@
 
 
         /// <summary>
-        /// Shared by the dictionary constructor and Initialize; every call installs a brand-new
-        /// empty list.
+        /// Gives the stored event list for appending, after creating an empty one if there is none.
+        /// </summary>
+        /// <returns>The stored event list, never null.</returns>
+        private List<ShadeGroupHyperionModeHistoricalValue> GetOrCreateShadeGroupHyperionModes()
+        {
+            if (ShadeGroupHyperionModes == null)
+                CreateCollections();
+
+            return ShadeGroupHyperionModes;
+        }
+
+        /// <summary>
+        /// Shared by the dictionary constructor, Initialize and GetOrCreateShadeGroupHyperionModes;
+        /// every call installs a brand-new empty list.
         /// </summary>
         private void CreateCollections()
         {
